The settings record of a diagram has its wire layout spelled out twice, once for writing and once for reading, and only comments keep the two in step. A field that is moved, added or given another integer encoding on one side alone still compiles, and then silently garbles that value or everything after it. We want the order and encoding of each field stated in a single place that both directions follow. What goes over the wire must stay exactly as it is today, and existing callers must need no change.

Marshal puts a K_ARGTAG.SMDia tag and then makes 25 Put calls, one per property. Unmarshal makes 25 Get calls which have to name the same properties in the same order with the matching encodings. Nothing ties the two lists together except the comments above the methods, which warn that touching one without the other shifts every later value. That warning is accurate, and it is the weakness I want to take out.

The compiler helps less here than one would expect. The four margins and Zoom are int properties, yet they travel through PutTLong and GetTLong, while ContSortOrder, Opacity, HorPage and VerPage are also int and travel through PutTInteger and GetTInteger. Either Get call can be assigned to any of these properties, so a mismatched pair builds cleanly and only goes wrong when a telegram is read.

A small example shows how quiet this can be. Take MarginLeft 10 and MarginRight 20. Today Marshal writes 10 and then 20 in the long encoding, and Unmarshal reads them back into the right properties. If somebody swaps those two Put calls and forgets the Get calls, the reader ends up with MarginLeft 20 and MarginRight 10. Both values have the same encoding, so the stream stays aligned, no exception appears, and the page is simply laid out wrongly.

The other kind of slip is worse. If HorPage were switched to PutTLong in Marshal while Unmarshal kept GetTInteger, the read would not match what was written. How the telegram class reacts to that still has to be checked, but the existing comment already says that a wrongly encoded read misaligns the rest of the record and whatever follows it.

So I want one ordered description of the record that both methods walk. I make it a private static table, WireFields, whose entries each hold a Put delegate and a Get delegate for one field. Marshal still writes the tag itself and then loops over the table calling Put. Unmarshal loops over the same table calling Get. The order exists once, and a field cannot be present in one direction and absent in the other.

For the plain types I go a step further and let small factory methods choose the encoding: Integer, Long, Text and Flag. Each takes a getter and a setter for the property and fixes the Put and Get pair itself. The entry for Zoom is then WireField.Long with the property named, and there is no second spot where somebody could write GetTInteger by mistake. This is where the two int encodings stop being a trap, because the choice is one word in one entry.

The enums, the owner id and the Origin point keep explicit pairs of delegates. A generic factory for enums is tempting, but PutEnum and GetEnum probably carry a type constraint, and a wrapper would have to repeat it exactly. Calling them with the concrete types, as the present code does, avoids depending on that. The owner needs the SrvContext on reading, which is why every Get delegate receives the context even though only that entry uses it. Origin is the only point in the record, so a factory for it would serve a single entry.

I also consider a single method that does both directions, with a wire object that either writes the value it is given or returns one it has read, so each line would assign a property from a call that takes the same property. It is shorter, but then Marshal would assign to all 25 properties while sending. Writing a record should not touch it, even when the assigned value is the same, so I prefer separate delegates.

The bytes on the wire must not move, because the server relies on the layout. The table therefore starts with OhOwner, ContSortOrder and AsgnKind and ends with IsHiddenComments, IsHiddenAttachments and GraphicState, exactly as the two lists do now, with the same Put and Get methods in between. With a Zoom of 150, the present code calls PutTLong(150) after PageBreakY and before Origin; the new loop makes the same call at the same position, and reading gives 150 through GetTLong as before.

The tag stays outside the table on purpose. Marshal writes it, but Unmarshal starts at the owner id, since whoever picks the type has already consumed the tag. An entry for it would need a Get that does nothing, and that would blur the rule that every entry has two real halves. The early returns for an argument that is not a SrvMemTelegram stay in front of the loops, so such an argument still leads to nothing being written or read.

Callers keep working unchanged. The client code creates an empty ARG_SMDia, calls Unmarshal with the telegram and a context, and then calls ResolveReferences, and all three keep their signatures. If a Get throws halfway through, the properties read up to that point remain set, just as they do with the sequence of assignments today. The class is Serializable, but the table is static and so is no part of an instance's serialized state. The delegates are built once per process, and the cost per record is a handful of indirect calls.

There is one thing the table does not protect against, and I want the comment on it to say so. With a shared order, swapping two entries changes both directions together. In the margin example, the record would still come back from our own reader with MarginLeft 10 and MarginRight 20, while the server would receive 20 first. Agreement between our two methods is now guaranteed by construction; agreement with the server is still a matter of not reordering the entries.

That shapes what a test should pin down. A round trip with a distinct value in every property is useful for catching a getter and setter that name different properties, such as reading PageBreakX and storing into PageBreakY. It is not enough alone, because it passes after a swap. The more valuable test compares the telegram produced for a fixed record with the content the present code produces for that same record, and it should use different values for the four margins, for HorPage and VerPage, and for the two hidden flags.

Several comments have to follow. The header describes two methods listing properties in the same order, the note on the margins tells the reader to change both a Put and a Get call, and the summaries of Marshal and Unmarshal warn about keeping them in step. All of these should point to the table instead. The summary of ResolveReferences keeps its meaning, since no entry pushes a pending reference, but it should speak of the entries, because that is where a REF-encoded field would now be introduced.

@@ -1,7 +1,8 @@
 /*
- * Carries one diagram's display, page and view settings across the server telegram. Marshal writes
- * a K_ARGTAG.SMDia tag and then every property in a fixed order. Unmarshal reads the same
- * properties back in that order, starting at the owner id, so whoever picked this type must
+ * Carries one diagram's display, page and view settings across the server telegram. WireFields
+ * lists every field once, in wire order and with its encoding. Marshal writes a K_ARGTAG.SMDia tag
+ * and then walks that table; Unmarshal walks the same table, starting at the owner id, so whoever
+ * picked this type must
  * already have consumed the tag. Both methods return without doing anything when the argument is
  * not a SrvMemTelegram. No field is sent as a deferred reference, so ResolveReferences has nothing
  * to fill in.
@@ -32,8 +33,8 @@
 		public K_ORIENTATION Orientation { get; set; }
 		/// <summary>
 		/// The four margins and Zoom are int properties but go over the wire with the long encoding
-		/// (PutTLong/GetTLong), unlike Opacity, HorPage and VerPage; changing one of these means
-		/// changing the Put and Get call to the same encoding.
+		/// (PutTLong/GetTLong), unlike Opacity, HorPage and VerPage. The entry in WireFields picks
+		/// the encoding for both directions.
 		/// </summary>
 		public int MarginLeft { get; set; }
 		public int MarginRight { get; set; }
@@ -52,6 +53,55 @@
 		public bool IsHiddenComments { get; set; }
 		public bool IsHiddenAttachments { get; set; }
 		public K_PRDIA_STATE GraphicState { get; set; }
+		#endregion
+
+		#region Wire format
+		/// <summary>
+		/// The record behind the tag, one entry per field. The order of the entries is the wire
+		/// format. Marshal and Unmarshal both follow it, so a reordered table still round-trips
+		/// here but no longer matches the server.
+		/// </summary>
+		private static readonly WireField[] WireFields = {
+			new WireField(
+				(dia, tel) => tel.PutId<ELContainerAble>(dia.OhOwner),
+				(dia, tel, ctx) => dia.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+			WireField.Integer(dia => dia.ContSortOrder, (dia, val) => dia.ContSortOrder = val),
+			new WireField(
+				(dia, tel) => tel.PutEnum<K_CONTASGN>(dia.AsgnKind),
+				(dia, tel, ctx) => dia.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+			WireField.Text(dia => dia.PresColor, (dia, val) => dia.PresColor = val),
+			WireField.Text(dia => dia.HashCode, (dia, val) => dia.HashCode = val),
+			WireField.Integer(dia => dia.Opacity, (dia, val) => dia.Opacity = val),
+			WireField.Text(dia => dia.ContextFormat, (dia, val) => dia.ContextFormat = val),
+			new WireField(
+				(dia, tel) => tel.PutEnum<K_ORIENTATION>(dia.Orientation),
+				(dia, tel, ctx) => dia.Orientation = tel.GetEnum<K_ORIENTATION>()),
+			WireField.Long(dia => dia.MarginLeft, (dia, val) => dia.MarginLeft = val),
+			WireField.Long(dia => dia.MarginRight, (dia, val) => dia.MarginRight = val),
+			WireField.Long(dia => dia.MarginTop, (dia, val) => dia.MarginTop = val),
+			WireField.Long(dia => dia.MarginBottom, (dia, val) => dia.MarginBottom = val),
+			WireField.Integer(dia => dia.HorPage, (dia, val) => dia.HorPage = val),
+			WireField.Integer(dia => dia.VerPage, (dia, val) => dia.VerPage = val),
+			WireField.Text(dia => dia.ContextValue, (dia, val) => dia.ContextValue = val),
+			new WireField(
+				(dia, tel) => tel.PutEnum<K_PAGEORDER>(dia.PageOrder),
+				(dia, tel, ctx) => dia.PageOrder = tel.GetEnum<K_PAGEORDER>()),
+			new WireField(
+				(dia, tel) => tel.PutEnum<K_UNIT>(dia.MarginUnit),
+				(dia, tel, ctx) => dia.MarginUnit = tel.GetEnum<K_UNIT>()),
+			WireField.Flag(dia => dia.IsPageViewActive, (dia, val) => dia.IsPageViewActive = val),
+			WireField.Text(dia => dia.PageBreakX, (dia, val) => dia.PageBreakX = val),
+			WireField.Text(dia => dia.PageBreakY, (dia, val) => dia.PageBreakY = val),
+			WireField.Long(dia => dia.Zoom, (dia, val) => dia.Zoom = val),
+			new WireField(
+				(dia, tel) => tel.PutTPoint(dia.Origin),
+				(dia, tel, ctx) => dia.Origin = tel.GetTPoint()),
+			WireField.Flag(dia => dia.IsHiddenComments, (dia, val) => dia.IsHiddenComments = val),
+			WireField.Flag(dia => dia.IsHiddenAttachments, (dia, val) => dia.IsHiddenAttachments = val),
+			new WireField(
+				(dia, tel) => tel.PutEnum<K_PRDIA_STATE>(dia.GraphicState),
+				(dia, tel, ctx) => dia.GraphicState = tel.GetEnum<K_PRDIA_STATE>())
+		};
 		#endregion
 
 		#region Ctor
@@ -126,9 +176,8 @@
 
 		#region Methods
 		/// <summary>
-		/// The write order here is the wire format. Unmarshal reads the same fields in the same
-		/// order with matching encodings, so adding, removing or reordering a field in one method
-		/// but not the other shifts every later value.
+		/// Writes the tag and then every entry of WireFields in table order. The tag is not part
+		/// of the table because Unmarshal does not read it.
 		/// </summary>
 		public override void Marshal(Object obj)
 		{
@@ -140,36 +189,13 @@
 
 			memout.PutARGTag(this, K_ARGTAG.SMDia);
 
-			memout.PutId<ELContainerAble>(OhOwner);
-			memout.PutTInteger(ContSortOrder);
-			memout.PutEnum<K_CONTASGN>(AsgnKind);
-			memout.PutTString(PresColor);
-			memout.PutTString(HashCode);
-			memout.PutTInteger(Opacity);
-			memout.PutTString(ContextFormat);
-			memout.PutEnum<K_ORIENTATION>(Orientation);
-			memout.PutTLong(MarginLeft);
-			memout.PutTLong(MarginRight);
-			memout.PutTLong(MarginTop);
-			memout.PutTLong(MarginBottom);
-			memout.PutTInteger(HorPage);
-			memout.PutTInteger(VerPage);
-			memout.PutTString(ContextValue);
-			memout.PutEnum<K_PAGEORDER>(PageOrder);
-			memout.PutEnum<K_UNIT>(MarginUnit);
-			memout.PutTBoolean(IsPageViewActive);
-			memout.PutTString(PageBreakX);
-			memout.PutTString(PageBreakY);
-			memout.PutTLong(Zoom);
-			memout.PutTPoint(Origin);
-			memout.PutTBoolean(IsHiddenComments);
-			memout.PutTBoolean(IsHiddenAttachments);
-			memout.PutEnum<K_PRDIA_STATE>(GraphicState);
-		}
-
-		/// <summary>
-		/// Reads positionally: one extra, missing or wrongly encoded read misaligns the rest of
-		/// this record and whatever follows it in the telegram.
+			foreach (WireField field in WireFields)
+				field.Put(this, memout);
+		}
+
+		/// <summary>
+		/// Reads positionally, entry by entry of WireFields: a table that does not match what the
+		/// server sends misaligns the rest of this record and whatever follows it in the telegram.
 		/// </summary>
 		public override void Unmarshal(Object obj, SrvContext srvctx)
 		{
@@ -177,39 +203,63 @@
 			if (memin == null) {
 				return;
 			}
-			OhOwner = memin.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = memin.GetTInteger();
-			AsgnKind = memin.GetEnum<K_CONTASGN>();
-			PresColor = memin.GetTString();
-			HashCode = memin.GetTString();
-			Opacity = memin.GetTInteger();
-			ContextFormat = memin.GetTString();
-			Orientation = memin.GetEnum<K_ORIENTATION>();
-			MarginLeft = memin.GetTLong();
-			MarginRight = memin.GetTLong();
-			MarginTop = memin.GetTLong();
-			MarginBottom = memin.GetTLong();
-			HorPage = memin.GetTInteger();
-			VerPage = memin.GetTInteger();
-			ContextValue = memin.GetTString();
-			PageOrder = memin.GetEnum<K_PAGEORDER>();
-			MarginUnit = memin.GetEnum<K_UNIT>();
-			IsPageViewActive = memin.GetTBoolean();
-			PageBreakX = memin.GetTString();
-			PageBreakY = memin.GetTString();
-			Zoom = memin.GetTLong();
-			Origin = memin.GetTPoint();
-			IsHiddenComments = memin.GetTBoolean();
-			IsHiddenAttachments = memin.GetTBoolean();
-			GraphicState = memin.GetEnum<K_PRDIA_STATE>();
-		}
-
-		/// <summary>
-		/// Empty because Unmarshal pushes no pending references; if a REF-encoded field is added,
+			foreach (WireField field in WireFields)
+				field.Get(this, memin, srvctx);
+		}
+
+		/// <summary>
+		/// Empty because no entry of WireFields pushes a pending reference; if a REF-encoded one is added,
 		/// its pop belongs here in the same order as the pushes.
 		/// </summary>
 		public override void ResolveReferences(Object obj)
 		{
+		}
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// Both directions of one field. The factories fix the Put and Get call as a pair, so an
+		/// int property cannot be written with one encoding and read with the other.
+		/// </summary>
+		private sealed class WireField {
+			public readonly Action<ARG_SMDia, SrvMemTelegram> Put;
+			public readonly Action<ARG_SMDia, SrvMemTelegram, SrvContext> Get;
+
+			public WireField(
+				Action<ARG_SMDia, SrvMemTelegram> put,
+				Action<ARG_SMDia, SrvMemTelegram, SrvContext> get)
+			{
+				Put = put;
+				Get = get;
+			}
+
+			public static WireField Integer(Func<ARG_SMDia, int> read, Action<ARG_SMDia, int> store)
+			{
+				return new WireField(
+					(dia, tel) => tel.PutTInteger(read(dia)),
+					(dia, tel, ctx) => store(dia, tel.GetTInteger()));
+			}
+
+			public static WireField Long(Func<ARG_SMDia, int> read, Action<ARG_SMDia, int> store)
+			{
+				return new WireField(
+					(dia, tel) => tel.PutTLong(read(dia)),
+					(dia, tel, ctx) => store(dia, tel.GetTLong()));
+			}
+
+			public static WireField Text(Func<ARG_SMDia, String> read, Action<ARG_SMDia, String> store)
+			{
+				return new WireField(
+					(dia, tel) => tel.PutTString(read(dia)),
+					(dia, tel, ctx) => store(dia, tel.GetTString()));
+			}
+
+			public static WireField Flag(Func<ARG_SMDia, bool> read, Action<ARG_SMDia, bool> store)
+			{
+				return new WireField(
+					(dia, tel) => tel.PutTBoolean(read(dia)),
+					(dia, tel, ctx) => store(dia, tel.GetTBoolean()));
+			}
 		}
 		#endregion
 	}
